Checked-combo grid columns all stop the user at the same number of ticked items, four, fixed privately inside the column builder. A screen where only one item makes sense, or one that needs six, cannot say so, and one grid cannot hold two such columns with different limits. Let whoever adds a checked-combo column optionally state how many items may be checked in it. Each column must keep to its own limit, even when several sit in the same grid. Columns added without a stated limit keep today's limit of four, and existing calls must keep compiling unchanged.

The check limit lives in one private field, maxNumberOfTag, set to 4. CheckedListBoxControl_ItemChecking cancels a check whenever CheckedItemsCount is already at or above that field, and nothing in AddCheckedComboColumn lets a caller influence it. The signature takes a data source, handlers, a display-text handler and a style rule, but no count. So the number of items a user may tick is a property of the builder class and not of the column, although it is the column that knows what its values mean.

The natural place for the choice is AddCheckedComboColumn itself, as a last optional parameter, maxCheckedItems, of type int? with a null default. Null means the column falls back to maxNumberOfTag, so 4 stays written in one place and is not repeated as a default value in the signature. Being last and optional, it leaves positional and named calls valid. InvoiceBatchProcessor and ReportTransmitter both have methods that receive this builder to add columns, so any checked-combo calls made there have to go on compiling and behaving as they do.

The tempting shortcut is to let the new argument overwrite maxNumberOfTag, the way a non-null cellTagValueChanged overwrites its field. That would make the last column added decide for all of them: a column added with 1 followed by one added with 6 would let the user tick six in both. The whole point is that the limits differ inside one grid, so the stated number has to stay tied to the column it was given for.

The limit handler receives the popup's list box as its sender and has no direct knowledge of the column. What is tied to the column is the repository item, and its Popup event fires on each opening. So I work out the column's limit once, as maxCheckedItems ?? this.maxNumberOfTag, and subscribe a small anonymous delegate to Popup that copies it into a second field, openPopupMaxChecked. The limit handler compares against that field. I subscribe the delegate ahead of RepositoryItemCheckedComboBoxEdit_Popup, which according to the comment beside it attaches the limit handler, so the number is in place before any check can be judged.

One shared field is enough because a grid view has one active editor, and so one open dropdown, at a time; opening another column's dropdown records that column's number first. The alternative is a separate limit handler for every column, but the same delegate instance would then have to reach both the Popup and the CloseUp handlers so that it could be detached again. That means reworking both of them for no gain a user would see.

Take a column added with a limit of 1 and a user who has one item ticked. Under the present lines a second tick gives 1 >= 4, which is false, so it goes through, and so do the third and fourth. Under the new lines the comparison is 1 >= 1, so the second tick is cancelled. With a limit of 6 and four items ticked, the present comparison 4 >= 4 cancels the fifth, while the new one, 4 >= 6, allows it, and 6 >= 6 stops the seventh. With no limit stated, the comparison is still against 4.

Unchecking returns early before the comparison, so a row that already holds more values than a newly stated limit is not trapped: the user can remove items but not add any until the count falls below the limit. A limit of zero, or a negative one, follows the same rule and permits only unchecking. That is a coherent meaning, so I describe it in the method summary and do not reject it. Four comments become false and need new wording: the file header, which speaks of a shared four-item limit, the summary on maxNumberOfTag, the one on AddCheckedComboColumn, and the one on the limit handler.

A test should put two checked-combo columns in one grid, with limits 1 and 6, open them alternately in both orders, and confirm that each stops at its own number. A third column without a stated limit, opened after either of those, should still accept a fourth item and refuse a fifth; that catches a number left over from the previous dropdown. Unticking at the limit and then ticking a different item should also succeed.

@@ -5,8 +5,8 @@
  * column of the same name already in the view. The method then optionally registers change
  * handlers and validators with the IGridBinder and a style rule in fieldSelectors, and attaches a
  * specialised repository editor. Lookup editors are kept by column name for later retrieval.
- * Checked-combo columns share one change callback and a four-item check limit, both enforced
- * through popup events.
+ * Checked-combo columns share one change callback, while each has its own check limit, four items
+ * unless the caller states another. Both are applied through popup events.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,15 @@
         /// </summary>
         private Action<object, IList<object>> onCellTagValueChanged;
         /// <summary>
-        /// Upper bound on checked items in a checked-combo popup, enforced in
-        /// CheckedListBoxControl_ItemChecking.
+        /// Upper bound on checked items for checked-combo columns that are added without a limit
+        /// of their own.
         /// </summary>
         private int maxNumberOfTag = 4;
+        /// <summary>
+        /// Limit of the checked-combo column whose dropdown was opened last; it is set again on
+        /// every opening and enforced in CheckedListBoxControl_ItemChecking.
+        /// </summary>
+        private int openPopupMaxChecked;
 
         /// <summary>
         /// Throws a plain Exception with a localized message when the binder is missing, so no
@@ -262,8 +267,9 @@
 
         /// <summary>
         /// Adds a column edited with a checked combo box over a list of TU, where checked items are
-        /// limited to maxNumberOfTag and reported through the shared callback when the popup closes
-        /// with accepted values.
+        /// limited to maxCheckedItems and reported through the shared callback when the popup
+        /// closes with accepted values. A null maxCheckedItems means the default limit,
+        /// maxNumberOfTag; zero or less lets the user only uncheck items.
         /// </summary>
         public GridColumnBuilder5<T> AddCheckedComboColumn<TU, UU>(
             Expression<Func<T, UU>> outColumn,
@@ -273,7 +279,8 @@
             Action<GridColumnBuilder2<T, UU>> expressGridEditOptions = null,
             Action<object, IList<object>> cellTagValueChanged = null,
             CustomDisplayTextEventHandler customDisplayText = null,
-            Func<T, string> cellStyleFormatRule = null
+            Func<T, string> cellStyleFormatRule = null,
+            int? maxCheckedItems = null
         ) where TU : LISDTO
         {
             // Here the options action runs before the column swap, so settings it makes to the
@@ -320,6 +327,13 @@
             // A caller's display-text handler replaces the default one instead of being added
             // alongside it.
             repositoryItemSearchLookUp.CustomDisplayText += customDisplayText ?? RepositoryItemCheckedComboBoxEdit_CustomDisplayText;
+            // All checked-combo columns share one limit handler, so each opening first records the
+            // limit of its own column. This must stay ahead of the Popup subscription below.
+            int columnMaxChecked = maxCheckedItems ?? this.maxNumberOfTag;
+            repositoryItemSearchLookUp.Popup += delegate (object sender, EventArgs e)
+            {
+                this.openPopupMaxChecked = columnMaxChecked;
+            };
             // Popup attaches the item-count limit and CloseUp detaches it, so the limit handler is
             // attached only while the dropdown is open.
             repositoryItemSearchLookUp.Popup += RepositoryItemCheckedComboBoxEdit_Popup;
@@ -749,8 +763,9 @@
         }
 
         /// <summary>
-        /// Cancels a check that would go past maxNumberOfTag. For example, with the limit at 4 and
-        /// 3 items checked, a fourth is allowed, but with 4 checked a fifth is cancelled.
+        /// Cancels a check that would go past the limit of the column whose dropdown is open. For
+        /// example, with the limit at 4 and 3 items checked, a fourth is allowed, but with 4
+        /// checked a fifth is cancelled.
         /// </summary>
         private void CheckedListBoxControl_ItemChecking(object sender, ItemCheckingEventArgs e)
         {
@@ -759,7 +774,7 @@
 
             CheckedListBoxControl checkedListBoxControl = sender as CheckedListBoxControl;
 
-            e.Cancel = checkedListBoxControl.CheckedItemsCount >= this.maxNumberOfTag;
+            e.Cancel = checkedListBoxControl.CheckedItemsCount >= this.openPopupMaxChecked;
         }
 
         /// <summary>
